The upgrade test for two units claims that the device is asked to restart exactly once for the whole run, but it does not really establish that. The number of requests is checked at the single moment both units show the new version. A second request arriving slightly later goes unnoticed, and one reported slightly late fails a correct run. A request made before the upgrade starts would also pass as the expected one. Make the verdict on the restart count dependable, so that a restart per unit is reliably caught. Keep every existing check.

The test with two units exists largely for one promise: however many units are upgraded, the device is asked to restart once. The stand-in is set up with two `chl` lines, both units are checked, and the last assertion says that only one counted event is allowed. That assertion is the one that would catch an engine asking once per unit, so it has to be trustworthy.

Today the count lives in a local `int restarts`, raised with `restarts++` inside the handler on `standIn.Client.OnLineMsg`, and read once at the end by `Assert.Equal(1, restarts)`. Between the moment the versions are seen and that read there are only two other assertions, on `IsUpdateFinished` and on the unit states. The test therefore samples the counter almost exactly when `DicXwjInfo` first shows X_1.0.4 twice.

Nothing in these lines ties that moment to the end of the restart requests. The wait is on versions, while the count is on `UpdateDev` events whose `Msg1` is false. If the engine wrongly asks twice, once per unit, the first request can bring the device back with both new versions while the second is still on its way. The assertion then reads 1 and the test passes on exactly the fault it is meant to expose.

To put values on it, suppose the first event arrives, both versions become X_1.0.4, and the second event follows 50 ms later. Under the present lines the read almost certainly happens before those 50 ms are over, so it compares 1 with 1 and passes. With a settling period of two seconds after the versions appear, the second event lands inside the period, the count becomes 2, and the comparison fails as it should.

The opposite order hurts too. If the version data becomes visible to the polling test just before the event handler has run, the present read gives 0 and a correct upgrade is reported as broken. With the settling period, the event arrives during the wait, the count is 1 when the period ends, and the test passes. I do not know that this order occurs in practice, but nothing here rules it out.

There is also a threading weakness. The client probably raises `OnLineMsg` from its own network thread, while the test thread does the reading. A plain `restarts++` is a read followed by a write, so two events handled at once could leave 1 where 2 is right. That error again points towards a false pass. Putting the increment and every read under one lock removes the question whichever thread the events come from.

The third gap is at the front. The handler is attached before the view model is built, so an event raised while the units are still reporting their old version counts like any other. If the run itself then asked for no restart, the stray one would satisfy the final comparison. I want an assertion that the count is still 0 once the units are checked. It belongs before `WriteGdImage` is called, because a failure there then leaves no temporary file behind.

For the waiting itself, a bare sleep before the final assertion would be the smallest answer, but it always costs the full period even when a second request has already decided the result. `UpgradeStandIn.Until` is the helper the test already uses for polling, yet its job is to wait for something to become true, whereas here I need to show that something does not happen. Its time limit is also not stated in these lines, so the length of my settling period would depend on it.

I therefore prefer a small private class beside the test's `Window` stub, holding the count, a lock and the wait. `Add` raises the count and pulses the monitor. `SettledCount` takes the expected number and waits until either the count exceeds it or two seconds have passed, then returns whatever the count is. A surplus request ends the wait at once, and an ordinary good run pays the two seconds once.

The wait needs care in its loop. `Monitor.Wait` returns when pulsed, and the first, legitimate request may be the one that pulses it, so the remaining time has to be worked out again from a `Stopwatch` instead of starting a fresh period each time. When no time is left, the loop stops. The wait gives up the lock while it sleeps, so `Add` is never blocked by the test thread for the length of the period.

I keep the filter in the handler as it is, both the message type and the cast of `Msg1`, because what counts as a restart request is not in doubt. The assertions on `IsUpdateFinished` and on `UpdateSuccess` stay ahead of the settling wait. They are then still made as soon as the versions appear, and the extra two seconds cannot give a slow engine time to satisfy them. The final comparison remains an equality with 1, so zero requests fail as before.

There is a limit to accept: a request that comes later than two seconds after the versions appear is still missed. No finite wait can exclude that, and a longer one would slow every run. Two seconds is a judgement about a stand-in that probably answers over loopback, and since it sits in one named field it is easy to raise if it proves too short.

The opening comment says the test counts the events and expects one of them. That would now leave out when the count is taken, so it should say that none may come before the start and that the count is read after a settling time. `Stopwatch` and `Monitor` need `System.Diagnostics` and `System.Threading`, both from the standard library. The case that pins all this down is the existing test itself: zero before the start, exactly one after things have settled.

@@ -2,14 +2,17 @@
  * Drives the sub-controller upgrade engine XwjUpdate through the main program's window model, and
  * checks that a file with no image is refused. The first test builds an UpgradeStandIn with one
  * middle device and two channels. It waits until both units report their old version, marks them,
- * loads a temporary image and starts the upgrade. It counts UpdateDev events whose Msg1 is false
- * and expects one of them. The second test only loads a file, so the no-op Window that implements
- * IXwjUpgrade is enough as the engine's window.
+ * loads a temporary image and starts the upgrade. It counts UpdateDev events whose Msg1 is false:
+ * none may come before the upgrade starts, and exactly one may have come when the count is read, a
+ * settling time after both units report the new version. The second test only loads a file, so the
+ * no-op Window that implements IXwjUpgrade is enough as the engine's window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Common;
 using global::Upgrade;
 using Network;
@@ -53,14 +56,14 @@
                 "chl dev24_4sV8X_samba 1 1 1 1 0",
                 "chl dev24_4sV8X_samba 1 1 2 2 0"))
             {
-                int restarts = 0;
+                RestartCounter restarts = new RestartCounter();
                 standIn.Client.OnLineMsg += e =>
                 {
                     // Only UpdateDev events with Msg1 false are counted. The test expects exactly
                     // one across both units.
                     if (e.MsgType == NetEvent.type.UpdateDev && !(bool)e.Msg1)
                     {
-                        restarts++;
+                        restarts.Add();
                     }
                 };
                 // 主程序的下位机升级窗口的视图模型: 选中两个下位机, 选文件, 升级
@@ -72,6 +75,9 @@
                 Assert.True(UpgradeStandIn.Until(() => upgrade.ListXwjInfo.Count(r => r.XwjID < 32) == 2 && upgrade.ListXwjInfo.Where(r => r.XwjID < 32).All(r => r.OldVer == "X_1.0.3")));
                 List<UpdateXwjStatus> units = upgrade.ListXwjInfo.Where(r => r.XwjID < 32).ToList();
                 units.ForEach(r => r.IsCheck = true);
+                // A request made before the upgrade starts must not pass for the one that the
+                // upgrade has to make.
+                Assert.Equal(0, restarts.Count);
                 // The new image carries X_1.0.4, the version both units must report once the
                 // device is back online.
                 window.UpgradeFileName = WriteGdImage("X_1.0.4");
@@ -85,8 +91,9 @@
                 Assert.True(upgrade.IsUpdateFinished);
                 Assert.All(units, r => Assert.Equal(UpdateXwjStatus.type.UpdateSuccess, r.UpdateStatus));
                 // Two units are upgraded but only one counted event is allowed, so the request
-                // comes once for the whole run, not once per unit.
-                Assert.Equal(1, restarts);
+                // comes once for the whole run, not once per unit. A request for the other unit
+                // could follow after the new versions are seen, so the count has to settle first.
+                Assert.Equal(1, restarts.SettledCount(1));
             }
         }
 
@@ -112,6 +119,63 @@
         }
 
         /// <summary>
+        /// Counts restart requests. They may be reported on another thread than the test's, so
+        /// every access to the count takes the lock.
+        /// </summary>
+        private class RestartCounter
+        {
+            /// <summary>
+            /// How long a surplus request is waited for before the count is taken as final
+            /// </summary>
+            private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+            private readonly object _sync = new object();
+            private int _count;
+
+            public int Count
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _count;
+                    }
+                }
+            }
+
+            public void Add()
+            {
+                lock (_sync)
+                {
+                    _count++;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// The count after the settling time, or at once when it exceeds the expected one
+            /// </summary>
+            public int SettledCount(int expected)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (_count <= expected)
+                    {
+                        // An expected request also ends a single wait, so only the rest of the
+                        // settling time is waited for in the next round.
+                        TimeSpan left = SettleTime - watch.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_sync, left))
+                        {
+                            break;
+                        }
+                    }
+                    return _count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The window's part, for the engine that only loads a file
         /// </summary>
         private class Window : IXwjUpgrade
